The parts sum only recognises line items categorised as "Ersatzteil" or "Altteil". Where invoices book parts under another category, such as "Kleinteile", those rows are left out and the calculated total is too low, with no way to adjust it short of changing the calculation itself.

Whoever creates the SumParts calculation should be able to pass a collection of further categories to count. These match regardless of case, blank entries are ignored, and a null collection is rejected with an ArgumentNullException. Creating it without arguments must give exactly the results it gives today.

The calculation decides what a part is through two string comparisons written straight into the loop condition. A row whose net price after discount and category are both filled contributes its price only if the category equals "Ersatzteil" in any casing or "Altteil" in exactly that casing. Everything else falls through silently. Both names are literals and the only constructor takes nothing, so a caller whose documents use a third name for parts has no means of getting those rows into the sum.

The natural place for the choice is construction. The program already builds this calculation with new SumParts() and no arguments, so that form has to stay and keep its meaning. I add a second constructor that takes the further categories and chains to the existing one, which keeps the Name assignment in one spot. The value belongs to the instance and is fixed once it is built, so a readonly field fits better than a settable property that could change between two runs. Reading the list from shared configuration would be another route, but it would need a new setting outside this class, and a constructor argument leaves whoever wires things up free to take the values from wherever suits them.

I keep the two existing comparisons as they are instead of folding all names into one set. They deliberately differ: "ersatzteil" counts, "altteil" does not, and the comment says so. A single case-insensitive set would start counting lower-case "altteil" for everybody, and a single case-sensitive one would drop "ersatzteil". So the extra names get their own set, built with StringComparer.OrdinalIgnoreCase, and the condition gains one more alternative. I choose case-insensitive matching for the extras because it is the more forgiving of the two rules and spares callers from listing spelling variants.

Take three rows: "Ersatzteil" at 100.00, "Altteil" at 20.00 and "Kleinteile" at 5.50. Under the present condition the first two prices are collected and the third is skipped, so the sum should come to 120.00. With "kleinteile" passed in, all three are collected and the sum becomes 125.50. Created without arguments, the extra set is empty, its Contains call is always false, and the same two prices are collected as before. A document with only the "Kleinteile" row collects nothing today; with the option it collects 5.50.

A few edges need settling. A caller may pass "Altteil" or "altteil" as a further category. Since the alternatives are joined by a logical or, a row is still added once, never twice, and the effect is simply that old parts then match in any casing. That is a reasonable way to opt in, but it makes the present comment too absolute, so I reword it to say that lower-case "altteil" is not counted by default. Blank entries are easy to pick up when a list comes from splitting a text, and they should never turn a row with an empty category into a part, so the constructor skips them. A null collection is a wiring mistake and gets an ArgumentNullException immediately.

Names are otherwise matched as given, without trimming, which is how the two existing comparisons treat the row's category as well. The constructor copies the entries into its own set, so later changes to the caller's list have no influence on the calculation. The set type lives in a namespace the class already uses for its list, so no new import is needed. The class description also gets a short mention of the option.

Tests should pin the default first: no arguments, with "ersatzteil" counted while "altteil" and "Kleinteile" are not. Then the three-row example with the extra category in a different casing, a row matching both "Altteil" and an identical extra entry counted once, blank entries having no effect, and null being refused.

@@ -10,9 +10,14 @@
      * - Insert Input Values to ValidationInputContainer before calling the Calculation (see methode 'input' in unit tests))
      * - Call the Calculation
      * - Sets the validated state and calculated value to the ValidationInputContainer
+     * - Optional: pass further categories to the constructor to count their rows as parts, too
      */
     public class SumParts : ValidationCalculationBase
     {
+        // Categories counted besides "Ersatzteil" and "Altteil"; empty by default.
+        private readonly HashSet<string> _additionalCategories =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Sums new parts ("Ersatzteil", compared without regard to case) together with old parts
         /// ("Altteil", compared case-sensitively) into SumParts.
@@ -20,6 +25,28 @@
         public SumParts()
         {
             Name = "SumParts";
+        }
+
+        /// <summary>
+        /// Sums the given categories in addition to new and old parts. The additional categories
+        /// are compared without regard to case, blank entries are ignored.
+        /// </summary>
+        /// <param name="additionalCategories">Further categories whose rows count as parts.</param>
+        public SumParts(IEnumerable<string> additionalCategories)
+            : this()
+        {
+            if (additionalCategories == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCategories));
+            }
+
+            foreach (var category in additionalCategories)
+            {
+                if (!string.IsNullOrWhiteSpace(category))
+                {
+                    _additionalCategories.Add(category);
+                }
+            }
         }
 
         protected override void Calculate(ValidationInputContainer container)
@@ -31,9 +58,10 @@
                 if (!Equals(row.TotalPriceNetAfterDiscount, ValidationInputField<decimal?>.Empty) 
                     && row.Category.Value != null && !Equals(row.Category, ValidationInputField<string>.Empty))
                 {
-                    // The two categories use different comparisons, so "altteil" in lower case is
-                    // not counted while "ersatzteil" is.
+                    // The two fixed categories use different comparisons, so by default "altteil" in
+                    // lower case is not counted while "ersatzteil" is.
                     if (string.Equals(row.Category.Value, "Ersatzteil", StringComparison.OrdinalIgnoreCase)
+                        || _additionalCategories.Contains(row.Category.Value)
                         || string.Equals(row.Category.Value, "Altteil", StringComparison.Ordinal))  
                     {
                         inputs.Add(row.TotalPriceNetAfterDiscount.Value);
